A card with a long tab title breaks the tab strip. The tab is always made as wide as the full title, so on a narrow screen the selector around the selected title becomes wider than the screen and its ends disappear past both sides.

Long titles should be shortened with a trailing ellipsis, so that the whole selector stays on screen whichever card is selected. A title should take the same width whether or not its card is selected. Titles that already fit should keep their present width and position, and the stored title measurements should not change.

The strip takes the measured title width at face value. CreateTabs stores the result of MeasureLabelWidth in TabTitleWidth, and the layout adds TAB_TAP_MARGIN on both sides to get the tab's width, for the current tab and for its neighbours on either side. Nothing in those sums looks at the width available. The selector is then built around the title: its centre line starts at the title's X minus space and is as long as the title plus space twice. A long title therefore pushes the selector outward without limit.

Take a width of 320, where space is 15, and a title measured at 300. Today the tab is 320 wide, so centred it starts at 0 and the title's own area starts at 10. The centre line starts at -5 and is 330 long, ending at 325. It already overruns the screen on both sides before the edge images, which sit outside it, are counted. The user sees a title with no visible frame ends.

The natural limit comes from the selector itself. It needs the title, space on each side, and one edge image of 14 on each side, so the widest title that fits is the width minus twice the sum of space and 14. At 320 that is 262. The 300 title then gets a tab 282 wide starting at 19, its title area starts at 29, and the centre line runs from 14 to 306. That leaves exactly 14 on each side for the edge images. A title of 60 is below the limit, so it still gives a tab of 80 at X 120, just as the example in the layout comment says.

I could cap TabTitleWidth once in CreateTabs, which would need only one place. I prefer not to, because that value is a measurement stored on the card, and the limit depends on the width given to the layout. If the width changes later, a value capped early would be wrong and the full size would be lost. At a width of 400, space is 18.75 and the limit is 334.5, so the same 300 title fits whole. Working the cap out during layout gives that for free, and anything else that reads the stored width still gets the full figure.

All three width calculations have to use the same rule, not only the one for the current tab. If a neighbour kept its full width until it was selected, it would change size on becoming current. The swipe probably takes its target from the tabs' existing bounds, so the selector would aim at one width and then snap to another. One helper that takes the card and the width keeps the three in step, and the spacing between neighbours still follows from each tab's own rectangle.

Capping the width alone is not enough, since the label also has to shorten its text. I set tail truncation on each label, and I do it after the measurement so that it cannot influence the measured width. The label fills the padded tab, so the text may use the margins too: at 320 it has 282 to draw in, and a title between 262 and 282 may still show in full inside the frame. Truncation also keeps a title on one line, which suits a tab whose height is the font size plus the margins. I still have to check that the custom label honours this setting on each platform.

A very small width needs care. If a layout runs with width 0, the limit works out at -28, which would give a negative title width. I clamp it at 0, so the tab is only its two margins wide until a layout with a real width arrives. Because the measured width is untouched, that later layout recovers fully.

A test should pin the 300 title at width 320 to a tab of 282, both as the current card and as a neighbour on each side, and the 60 title to 80. It should also lay the 300 title out at 400 after 320 and expect 320 again, and check that TabTitleWidth is still 300. Callers build the control from the owner, watch provider, background image, card list and default index, and none of that needs to change.

@@ -94,10 +94,14 @@
                 };
                 ++index;
                 // Width is measured once here, and height is taken as the font size rather than a
-                // measured height. The layout code adds TAB_TAP_MARGIN to both on each side to get
-                // the tab's rectangle.
+                // measured height. The stored width is always that of the full title; GetTabWidth
+                // caps it during layout when the selector would not fit on screen. The layout code
+                // adds TAB_TAP_MARGIN to both on each side to get the tab's rectangle.
                 item.TabTitleWidth = MeasureLabelWidth(tabLabel);
                 item.TabTitleHeight = tabLabel.FontSize;
+                // 長いタイトルは末尾を省略表示する
+                // Set after measuring, so that it cannot influence the measured width.
+                tabLabel.LineBreakMode = LineBreakMode.TailTruncation;
                 Children.Add(tabLabel);
                 Tabs.Add(tabLabel);
             }
@@ -661,7 +665,7 @@
 
             CardItem card = CardItems[(int)CardIndex];
 
-            Double tabSize = card.TabTitleWidth + TAB_TAP_MARGIN * 2;
+            Double tabSize = GetTabWidth(card, width);
             Double tabHeight = card.TabTitleHeight + TAB_TAP_MARGIN * 2;
 
             // Example: width 320, title width 60 and margin 10 give a tab 80 wide at X 120.
@@ -696,7 +700,7 @@
                 prevLabel.TextColor = UNFOCUS_COLOR;
                 prevLabel.Opacity = UNFOCUS_ALPHA;
 
-                Double tabSize2 = card2.TabTitleWidth + TAB_TAP_MARGIN * 2;
+                Double tabSize2 = GetTabWidth(card2, width);
                 Double tabHeight2 = card2.TabTitleHeight + TAB_TAP_MARGIN * 2; ;
                 // Each earlier tab's right side is placed one gap before the left side of the tab
                 // placed just before it; tabTitleLayoutBounds carries that neighbour from one
@@ -720,7 +724,7 @@
                 nextLabel.TextColor = UNFOCUS_COLOR;
                 nextLabel.Opacity = UNFOCUS_ALPHA;
 
-                Double tabSize2 = card2.TabTitleWidth + TAB_TAP_MARGIN * 2;
+                Double tabSize2 = GetTabWidth(card2, width);
                 Double tabHeight2 = card2.TabTitleHeight + TAB_TAP_MARGIN * 2; ;
                 tabTitleLayoutBounds = new Rectangle(tabTitleLayoutBounds.Right + (totalSpace - TAB_TAP_MARGIN * 2)
                                                     , tabY - tabHeight2 / 2, tabSize2, tabHeight2);
@@ -776,6 +780,25 @@
         }
 
         /// <summary>
+        /// Returns the width of a card's tab rectangle, TAB_TAP_MARGIN included. The title's share
+        /// is capped so that, with the tab centred, the whole selector fits into width. Every tab
+        /// uses the same cap, current or not, so a tab keeps its size when it becomes current.
+        /// </summary>
+        private static Double GetTabWidth(CardItem card, Double width)
+        {
+            // Same scaled gap between title and edge image as in InitializeTabLayout. Example:
+            // width 320 gives 15, which leaves 320 - (15 + 14) * 2 = 262 for the title.
+            Double space = 15 * (width / 320.0);
+            Double maxTitleWidth = Math.Max(0, width - (space + TAB_EDGE_WIDTH) * 2);
+            return Math.Min(card.TabTitleWidth, maxTitleWidth) + TAB_TAP_MARGIN * 2;
+        }
+
+        /// <summary>
+        /// Width of each of the selector's two edge images.
+        /// </summary>
+        private static readonly Double TAB_EDGE_WIDTH = 14;
+
+        /// <summary>
         /// Padding added to each title on every side to form the tab rectangle; it is removed again
         /// when placing the selector.
         /// </summary>
